Copying a library into the library folder, and archiving one, only take the files that sit directly in the library folder. Anything in a subfolder is silently left behind, and an archive can still be reported as successful with those files missing. Both operations should carry the whole library tree: every subfolder, including empty ones, recreated under the target with its files. The progress bar should count all of them, and the label should show each file's path inside the library. A subfolder that can't be read should stop the operation before it starts rather than produce a partial copy.

Today both operations build their file list with a flat call on the library folder. The copy path uses `directoryInfo.GetFiles("*.*")` and the archive path uses `directoryInfo.GetFiles()`, and the comments next to them already say so: only top-level files are copied, and subfolders are not. That array goes to `CopyWithProgress`, which stores it in `allFileNames` and starts `CopyFile` on a worker thread. `CopyFile` builds every destination as `destinationPathAndFile + "\\" + allFileNames[i].Name`. It therefore has no notion of where a file sat below the source, and even if it were handed nested files it would flatten them into the target root.

For an archive this is the worse gap. `m_bArchivedOk` is set as soon as the copy thread starts, and the archive target is always a freshly created folder, so a library with content in subfolders ends up as an incomplete archive that the dialog still treats as done.

I want the source tree to be enumerated in one place, with each entry keeping its path relative to the library root. Both callers already hold a `DirectoryInfo` for the source, so the cleanest shape is for `CopyWithProgress` to take that `DirectoryInfo` instead of a ready-made file array and to list it itself. It uses `GetDirectories("*", SearchOption.AllDirectories)` and `GetFiles("*.*", SearchOption.AllDirectories)`. The method is private, so changing its signature touches only these two call sites. Both callers keep comparing its result with the values they compare against today.

The enumeration results go into the existing `allFileNames` field plus two new fields: `allFolderNames`, and `sourcePathRoot`, which is the source's full name with any trailing backslash trimmed. Those fields remain the only hand-off to the worker thread, as the existing comment describes. A small `RelativeName` helper strips `sourcePathRoot` and the leading backslash from a full path. Because `GetFiles` and `GetDirectories` return full names built from the source path, that prefix always matches. For a drive root such as "D:\" the trimmed root is "D:", and stripping it still yields a clean relative name.

I considered leaving the listing in the two callers and only teaching `CopyFile` about relative names. That would duplicate the recursive enumeration and the filtering below in both procedures, and the copy path already declares a local `allFileNames` that hides the field. Moving the listing into `CopyWithProgress` removes that shadowing local entirely.

In `CopyFile`, every folder from `allFolderNames` is now created under `destinationPathAndFile` before any file is copied. This keeps empty subfolders and guarantees each file's folder exists when `File.Copy` runs. `Directory.CreateDirectory` also creates parents, so the enumeration order doesn't matter. The folder loop breaks early if `m_bAbortCopy` is already set. The file loop then sees the same flag on its first pass and stops as it does today.

Folder creation sits inside the existing try, so an `IOException` or `UnauthorizedAccessException` while creating a subfolder ends the copy and puts its message on the label, exactly like a failed `File.Copy`. The archive root itself is still created under the `WindowsIdentity.Impersonate(IntPtr.Zero)` block in the archive procedure. Subfolders are created on the worker thread under the same identity that the file copies already use there, which keeps them consistent with the files.

Inside the file loop the destination becomes `destinationPathAndFile + "\\" + relativeName`, and the label text uses the relative name rather than `Name`. For a top-level file the two are identical, so the label text does not change for existing flat libraries.

Recursive enumeration can fail where the flat one would not: a subfolder the user can't read makes `GetFiles` with `AllDirectories` throw. I don't want that to start a copy that silently skips part of the tree, and in the archive procedure only `NotSupportedException` is caught, so an escaping exception would leave the Shown handler. `CopyWithProgress` therefore catches `UnauthorizedAccessException` and `IOException` around the listing, logs the stack trace through `LibraryManagerHelper.LogErrors` as the rest of the file does, and returns the exception message. No thread is started in that case.

On the archive side a non-empty return already leads to `IDS_OPERATION_CANCELED` being shown, and `m_bArchivedOk` stays false. On the copy side the result does not match, so the existing not-completed branch runs and switches the button to Dismiss. I'll update the doc comment and the closing comment that claimed the result is always an empty string. The null-source early return keeps its empty string, and both array fields are cleared up front so a stale list from an earlier call can never be handed to a new thread.

A recursive walk raises one new risk: a target that lies inside the source. For a copy, the target is `NISTPATH` plus the last segment of the source. If a source folder ever contained `NISTPATH`, say source "D:\Data" with `NISTPATH` "D:\Data\Lib", the target would be "D:\Data\Lib\Data", which is below the source. Whatever is already in that target would be enumerated and copied onto itself.

So when the full target path lies strictly below the source root, any folder or file whose path starts with the target prefix is left out. I compare with a trailing backslash on both sides so "D:\Data\Lib\Database" is not mistaken for part of "D:\Data\Lib\Data". I deliberately do not filter when the target equals the source. In that case every file would be excluded, which changes what happens today. Today `File.Copy` onto the same path raises an `IOException` that `CopyFile` reports on the label, and that behaviour stays.

Here is an archive example. Take `NISTPATH` "C:\Lib", library "Mainlib" containing "a.dat" and "sub\b.dat", and archive target "E:\Arch\Mainlib". Today the list holds only a.dat and `maximumValue` is 1. The first `SetProgressBar` call finds the bar at 1 and reports `IDS_ARCHIVE_OK`, while b.dat never reaches the archive. After the change, "E:\Arch\Mainlib\sub" is created first and `maximumValue` is 2. a.dat moves the bar from 1 to 2, the label then reads "Copying the file sub\b.dat Please wait..", b.dat lands in "E:\Arch\Mainlib\sub\b.dat", and that second call reports success. A library with no subfolders gives exactly the same file list, destinations, labels and count as before.

The progress logic in `SetProgressBar` is untouched, because it only depends on `maximumValue`, which now counts files across the whole tree. Folders are not counted, since creating them is quick and they have no per-item progress today. Cancellation keeps its current granularity. For archives that is still between files, as the cancel handler's comment describes.

A test should pin down an archive of a library with a nested file and an empty subfolder: both should exist under the target, and the list should end with `IDS_ARCHIVE_OK`. A second test should cover a flat library, where the result and the label text must match today's. A third worth having makes a subfolder unreadable and checks that no files are copied and that `ArchivedOk` stays false.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,6 +54,14 @@
         /// store the file info
         /// </summary>
         System.IO.FileInfo[] allFileNames;
+        /// <summary>
+        /// store the folders below the source, to be created in the target
+        /// </summary>
+        System.IO.DirectoryInfo[] allFolderNames;
+        /// <summary>
+        /// store the source folder path the relative names are taken from
+        /// </summary>
+        string sourcePathRoot;
         /// <summary>
         /// store the destination full path
         /// </summary>
@@ -229,12 +238,10 @@
                         //update the startup.ini file if copied succeeds
                         nistLibrary.CheckForStartupValue(Path.GetFileName(m_SourceFolder));
                         DirectoryInfo directoryInfo = new DirectoryInfo(m_SourceFolder);
-                        // Only files directly in the source folder are listed, so subfolders are
-                        // not copied. This local array hides the field of the same name, which
-                        // CopyWithProgress sets.
-                        System.IO.FileInfo[] allFileNames = directoryInfo.GetFiles("*.*");
+                        // The whole tree below the source folder is copied; CopyWithProgress lists
+                        // its files and subfolders itself.
                         //Target path
-                        if (copyThreadResult == this.CopyWithProgress(allFileNames, this.m_TargetFolder))
+                        if (copyThreadResult == this.CopyWithProgress(directoryInfo, this.m_TargetFolder))
                         {
                             //copy the ini file contents for modified ini file
                             string statusStartUpIni = nistLibrary.CheckForStartupValue(Path.GetFileName(m_SourceFolder));
@@ -438,12 +445,11 @@
                                                     sourcePath = nistLibrary.NISTPATH + "\\" + m_SourceFolder;
                                                 }
                                                 DirectoryInfo directoryInfo = new DirectoryInfo(sourcePath);
-                                                // Only top-level files of the library are archived;
-                                                // subfolders are not copied.
-                                                System.IO.FileInfo[] fileInfo = directoryInfo.GetFiles();
+                                                // The whole library tree is archived, subfolders
+                                                // included.
                                                 status = "";
                                                 {
-                                                    if (status == this.CopyWithProgress(fileInfo, this.m_TargetFolder))
+                                                    if (status == this.CopyWithProgress(directoryInfo, this.m_TargetFolder))
                                                     {
                                                         // Set as soon as the copy thread has been started,
                                                         // because CopyWithProgress returns without waiting;
@@ -514,24 +520,67 @@
         /// <summary>
         /// this function will copy the files with progress bar
         /// </summary>
-        /// <param name="filenames">file names to be copied</param>
+        /// <param name="source">folder whose files and subfolders are copied</param>
         /// <param name="target">destination path</param>
         /// <remarks>this function will spwan the CopyFile thread
         /// and copy the files</remarks>
-        /// <returns>blank string</returns>
-        private string CopyWithProgress(System.IO.FileInfo[] filenames, string target)
+        /// <returns>blank string once the copy is started or when there is no source,
+        /// otherwise the reason the source could not be listed</returns>
+        private string CopyWithProgress(System.IO.DirectoryInfo source, string target)
         {
             // These fields are the only hand-off to CopyFile and are written before the thread
             // starts. A second call while a copy runs would replace them under the running thread.
-            allFileNames = filenames;
+            allFileNames = null;
+            allFolderNames = null;
             destinationPathAndFile = target;
-            // A null list starts no thread and still returns the same empty string as a started
+            // A null source starts no thread and still returns the same empty string as a started
             // copy.
-            if (allFileNames == null)
+            if (source == null)
             {
                 return "";
             }
-            maximumValue = filenames.Length;
+            try
+            {
+                // Names in the target are taken relative to this root, e.g. "sub\b.dat" below
+                // "C:\Lib\Mainlib".
+                sourcePathRoot = source.FullName.TrimEnd('\\');
+                // A target lying below the source is left out of the listing, so it is never
+                // copied into itself. A target equal to the source is not filtered.
+                string targetPrefix = Path.GetFullPath(target).TrimEnd('\\') + "\\";
+                bool targetBelowSource = targetPrefix.Length > sourcePathRoot.Length + 1
+                    && targetPrefix.StartsWith(sourcePathRoot + "\\", StringComparison.OrdinalIgnoreCase);
+                List<System.IO.DirectoryInfo> folders = new List<System.IO.DirectoryInfo>();
+                foreach (System.IO.DirectoryInfo folder in source.GetDirectories("*", SearchOption.AllDirectories))
+                {
+                    if (!(targetBelowSource && (folder.FullName + "\\").StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+                List<System.IO.FileInfo> files = new List<System.IO.FileInfo>();
+                foreach (System.IO.FileInfo file in source.GetFiles("*.*", SearchOption.AllDirectories))
+                {
+                    if (!(targetBelowSource && file.FullName.StartsWith(targetPrefix, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        files.Add(file);
+                    }
+                }
+                allFolderNames = folders.ToArray();
+                allFileNames = files.ToArray();
+            }
+            // A subfolder that can't be read stops the copy before it starts, and its message is
+            // returned instead of the empty string.
+            catch (UnauthorizedAccessException uae)
+            {
+                LibraryManagerHelper.LogErrors("FormFileStatus", "CopyWithProgress", uae.StackTrace);
+                return uae.Message;
+            }
+            catch (IOException ioe)
+            {
+                LibraryManagerHelper.LogErrors("FormFileStatus", "CopyWithProgress", ioe.StackTrace);
+                return ioe.Message;
+            }
+            maximumValue = allFileNames.Length;
             //show the FormProgressBar
             prgFileProgress.Visible = true;
             //Properties of the progress bar control
@@ -547,8 +596,8 @@
             m_pCopyThread = new System.Threading.Thread(CopyFile);
             //start the thread
             m_pCopyThread.Start();
-            // The result is always an empty string whether or not the copy later completes, and
-            // callers compare against that.
+            // Once the thread is started the result is an empty string whether or not the copy
+            // later completes, and callers compare against that.
             return "";
         }
 
@@ -560,12 +609,23 @@
         {
             try
             {
+                // Every subfolder is created in the target before any file is copied, so empty
+                // folders are kept and each file finds its folder in place.
+                for (int j = 0; j < allFolderNames.Length; j++)
+                {
+                    if (m_bAbortCopy)
+                    {
+                        break;
+                    }
+                    Directory.CreateDirectory(destinationPathAndFile + "\\" + RelativeName(allFolderNames[j].FullName));
+                }
                 // m_bAbortCopy is read once per file before that file's copy begins, so a file
                 // already being copied always finishes before the loop stops.
                 for (int i = 0; i < allFileNames.Length; i++)
                 {
+                    string relativeName = RelativeName(allFileNames[i].FullName);
                     //Show the label
-                    SetLabelText(Convert.ToString("Copying the file ", CultureInfo.CurrentCulture) + allFileNames[i].Name + Convert.ToString(" Please wait..", CultureInfo.CurrentCulture));
+                    SetLabelText(Convert.ToString("Copying the file ", CultureInfo.CurrentCulture) + relativeName + Convert.ToString(" Please wait..", CultureInfo.CurrentCulture));
                     //check whether cancel button is clicked for copy
                     if (m_bAbortCopy)
                     {
@@ -574,9 +634,9 @@
                         break;
                     }
                     string sourceFileName = allFileNames[i].FullName;
-                    // Each file keeps its name in the target, e.g. "a.dat" goes to
-                    // "E:\Arch\Mainlib\a.dat".
-                    string destinationFileName = destinationPathAndFile + "\\" + allFileNames[i].Name;
+                    // Each file keeps its path below the source in the target, e.g. "sub\b.dat"
+                    // goes to "E:\Arch\Mainlib\sub\b.dat".
+                    string destinationFileName = destinationPathAndFile + "\\" + relativeName;
                     // An existing file of the same name in the target is overwritten.
                     File.Copy(sourceFileName, destinationFileName, true);
                     // The file count is passed, not a position; SetProgressBar compares it with
@@ -600,6 +660,16 @@
                 LibraryManagerHelper.LogErrors("FormFileStatus", "CopyFile", uae.StackTrace);
                 SetLabelText(uae.Message);
             }
+        }
+
+        /// <summary>
+        /// get the name of a file or folder relative to the source root
+        /// </summary>
+        /// <param name="fullName">full path below the source root</param>
+        /// <returns>the path below the source root, e.g. "sub\b.dat"</returns>
+        private string RelativeName(string fullName)
+        {
+            return fullName.Substring(sourcePathRoot.Length).TrimStart('\\');
         }
 
         /// <summary>
